The import-to-new-workspace dialog only takes its two paths by typing or through the browse dialogs. Users who already have the file or the target folder open in the file manager cannot drag it onto the dialog; the cursor just shows a refusal. Dropping should fill in the right path: a file to import on the file row, an existing folder on the workspace row, and either one on the rest of the dialog. A dropped file should only be taken if its extension matches the file types the file dialog offers, so a drop cannot slip past the filter.

Today the dialog fills its two text boxes in two ways only: the user types, or a browse button opens an OpenFileDialog or a FolderBrowserDialog and copies the result into the box. No control in InitializeComponent sets AllowDrop, and no DragEnter or DragDrop handler exists, so dragging a file from the file manager onto the dialog is refused everywhere. For a dialog whose whole job is to gather two file system paths, that is a clear gap.

The file filter is the other piece that matters. AddFileFilter builds the filter string for the OpenFileDialog by appending one "text|*.ext" pair per call. It keeps no other record of the extensions, only the joined string. The program's workspace manager calls AddFileFilter with the importer's file type before the dialog opens, so the browse path only ever offers files of that type. If I accept drops without a check, a user could drop any file and skip the filter entirely. So I need the bare extensions as well, and I keep them in a List<string> named fileTypes that AddFileFilter fills next to the filter string. Parsing the extensions back out of fileFilter would be fragile, because the resource text inside each pair could itself contain characters I would have to split around.

For the drop behaviour I want each row to accept only what fits it. The label, text box and browse button of the import row get AllowDrop and share OnImportFileDragEnter and OnImportFileDragDrop. The three controls of the workspace row share OnNewWorkspaceDragEnter and OnNewWorkspaceDragDrop. The form itself gets AllowDrop and OnFormDragEnter/OnFormDragDrop, which send a file to the import box and a folder to the workspace box. I hook the labels and browse buttons too because WinForms does not pass a drag over a child control up to its parent. A child without AllowDrop refuses the drop, even when the form accepts drops. Without those hooks the row would accept a drop only on the narrow text box. OK and Cancel stay out of this; a drop there is not a natural gesture.

I considered a single helper that enables dropping on a control and call it from the constructor. But this file wires its events in InitializeComponent, where TextChanged and Click are attached with explicit new EventHandler(...) calls, so I attach the drag handlers there in the same style, with new DragEventHandler(...). Each row's controls are set up next to each other, so the wiring stays readable.

Reading the drag data is shared. GetDroppedPath returns null unless the data offers DataFormats.FileDrop and holds exactly one path. It uses an "as string[]" cast so unexpected data gives null instead of an exception. I reject several paths at once on purpose. The dialog holds one file and one folder, and guessing which of several items the user meant would be worse than a plain refusal. Plain text dragged from an editor carries no FileDrop format, so it is refused too. Before, the boxes had AllowDrop off and refused it anyway, so nothing is lost.

IsImportableFile requires File.Exists, which is false for a folder, and then compares Path.GetExtension against "." plus each stored type, ignoring case. If AddFileFilter was never called, fileFilter stays empty and the OpenFileDialog offers every file. For consistency, IsImportableFile then accepts any existing file. IsFolder is just Directory.Exists. Both checks run in DragEnter, to set e.Effect to Copy or None so the cursor shows right away whether the drop will be taken. They run again in DragDrop, since DragEnter's verdict is only advice to the user and the handler should not trust it.

Take as an example a dialog on which AddFileFilter("kvx") and AddFileFilter("xml") were called. Today, dragging C:\data\model.KVX onto the file box shows the no-drop cursor and nothing happens. After the change, Path.GetExtension gives ".KVX", which equals ".kvx" ignoring case. The cursor shows Copy, and the drop sets txtImportFile.Text to C:\data\model.KVX. Dragging C:\data\notes.txt onto the same box gives ".txt", which matches neither type, so the effect stays None and the box is untouched.

A second example: dragging the folder C:\work onto the free area of the dialog. IsImportableFile is false because File.Exists is false for a folder, and IsFolder is true, so OnFormDragDrop puts C:\work into txtNewWorkspace. The same folder dropped onto the file row is refused. A file dropped onto the workspace row is refused as well, since the workspace must be a folder.

Setting the Text property from the drop handlers raises TextChanged like any other change. So OnTextChanged runs and recomputes btnOK.Enabled from the two trimmed paths, the same way it does after a browse. I do not touch OnTextChanged or the OK logic. I add a comment in the import drop handler saying that the drop replaces the box text and reruns OnTextChanged, matching the comments in the two browse handlers.

The workspace row only accepts existing folders by drop. A typed path can still name a folder that does not exist yet. The workspace manager checks Directory.Exists on NewWorkspaceFullPath and creates the folder if needed, and that stays as it is. A folder that came from the file manager exists by definition, so requiring existence for drops costs nothing. It also catches an odd drag source that sends a path that is gone.

The public surface stays compatible. ImportedFileFullPath, NewWorkspaceFullPath and AddFileFilter keep their signatures and results. AddFileFilter still builds exactly the same filter string; it only records the extension as well. The caller's sequence of constructing the dialog, adding the filter, showing it and reading both properties works unchanged. The header comment has to be rewritten. It says paths are "typed in or picked through a browse dialog" and that the AddFileFilter calls must come before the user browses. Both become incomplete: drops are a third source, and they depend on the filter calls too. The AddFileFilter comment gets a sentence about the stored extension.

I need two new usings: System.Collections.Generic for the list, and System.IO for File, Directory and Path. Everything else comes from System.Windows.Forms, which the file already uses: DragEventArgs, DragEventHandler, DataFormats and DragDropEffects.

For tests, the drop handlers are private, but the checks behind them are worth pinning down, most easily through a small test-only exposure or by raising the events on the form. Cases to cover: a matching extension in a different case is accepted, a non-matching extension is rejected, a folder is rejected for the file row and accepted for the workspace row, a drop of two paths is rejected, and any existing file is accepted when no filter was added. A test should also check that a successful drop on both rows enables btnOK, which confirms that TextChanged drives the button as before.

@@ -1,12 +1,15 @@
 /*
- * Collects two paths, a file to import and a folder for the new workspace, each typed in or picked
- * through a browse dialog. OK is enabled only while both paths are non-empty. The file dialog
- * offers the filters built up by AddFileFilter, so those calls must come before the user browses.
- * Callers read the result through ImportedFileFullPath and NewWorkspaceFullPath after the dialog
- * closes with OK.
+ * Collects two paths, a file to import and a folder for the new workspace, each typed in, picked
+ * through a browse dialog or dropped from the file manager. OK is enabled only while both paths
+ * are non-empty. The file dialog offers the filters built up by AddFileFilter, and a dropped file
+ * is only taken if its extension is one of them, so those calls must come before the user browses
+ * or drops. Callers read the result through ImportedFileFullPath and NewWorkspaceFullPath after
+ * the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 
@@ -31,6 +34,11 @@
         /// </summary>
         private string fileFilter = String.Empty;
 
+        /// <summary>
+        /// Extensions (without the dot) added through AddFileFilter; a dropped file must have one of them.
+        /// </summary>
+        private List<string> fileTypes = new List<string>();
+
         public ImportToNewWSDlg()
         {
             InitializeComponent();
@@ -67,6 +75,8 @@
             // formatted with the extension, then "|*." and the extension. For example, "kvx"
             // followed by "xml" gives text|*.kvx|text|*.xml.
             fileFilter += String.Format(ResourceService.GetString("ws_file_filter"), fileType) + "|*." + fileType;
+            // The bare extension is kept as well, so that a dropped file can be checked against it.
+            fileTypes.Add(fileType);
         }
 
         private void InitializeComponent()
@@ -85,33 +95,51 @@
             lblImportFile.Location = new Point(12, 15);
             lblImportFile.Name = "lblImportFile";
             lblImportFile.Text = ResourceService.GetString("lbl_import_file");
+            lblImportFile.AllowDrop = true;
+            lblImportFile.DragEnter += new DragEventHandler(OnImportFileDragEnter);
+            lblImportFile.DragDrop += new DragEventHandler(OnImportFileDragDrop);
 
             txtImportFile.Location = new Point(12, 35);
             txtImportFile.Name = "txtImportFile";
             txtImportFile.Size = new Size(370, 20);
             txtImportFile.TextChanged += new EventHandler(OnTextChanged);
+            txtImportFile.AllowDrop = true;
+            txtImportFile.DragEnter += new DragEventHandler(OnImportFileDragEnter);
+            txtImportFile.DragDrop += new DragEventHandler(OnImportFileDragDrop);
 
             btnBrowseFile.Location = new Point(390, 33);
             btnBrowseFile.Name = "btnBrowseFile";
             btnBrowseFile.Size = new Size(90, 24);
             btnBrowseFile.Text = ResourceService.GetString("ws_btn_browse");
             btnBrowseFile.Click += new EventHandler(OnBrowseFile);
+            btnBrowseFile.AllowDrop = true;
+            btnBrowseFile.DragEnter += new DragEventHandler(OnImportFileDragEnter);
+            btnBrowseFile.DragDrop += new DragEventHandler(OnImportFileDragDrop);
 
             lblNewWorkspace.AutoSize = true;
             lblNewWorkspace.Location = new Point(12, 70);
             lblNewWorkspace.Name = "lblNewWorkspace";
             lblNewWorkspace.Text = ResourceService.GetString("lbl_new_ws_folder");
+            lblNewWorkspace.AllowDrop = true;
+            lblNewWorkspace.DragEnter += new DragEventHandler(OnNewWorkspaceDragEnter);
+            lblNewWorkspace.DragDrop += new DragEventHandler(OnNewWorkspaceDragDrop);
 
             txtNewWorkspace.Location = new Point(12, 90);
             txtNewWorkspace.Name = "txtNewWorkspace";
             txtNewWorkspace.Size = new Size(370, 20);
             txtNewWorkspace.TextChanged += new EventHandler(OnTextChanged);
+            txtNewWorkspace.AllowDrop = true;
+            txtNewWorkspace.DragEnter += new DragEventHandler(OnNewWorkspaceDragEnter);
+            txtNewWorkspace.DragDrop += new DragEventHandler(OnNewWorkspaceDragDrop);
 
             btnBrowseFolder.Location = new Point(390, 88);
             btnBrowseFolder.Name = "btnBrowseFolder";
             btnBrowseFolder.Size = new Size(90, 24);
             btnBrowseFolder.Text = ResourceService.GetString("ws_btn_browse");
             btnBrowseFolder.Click += new EventHandler(OnBrowseFolder);
+            btnBrowseFolder.AllowDrop = true;
+            btnBrowseFolder.DragEnter += new DragEventHandler(OnNewWorkspaceDragEnter);
+            btnBrowseFolder.DragDrop += new DragEventHandler(OnNewWorkspaceDragDrop);
 
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Enabled = false;
@@ -126,6 +154,10 @@
             btnCancel.Size = new Size(85, 26);
             btnCancel.Text = ResourceService.GetString("ws_btn_cancel");
 
+            // A drop on the free area of the dialog goes to whichever box fits the dropped path.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(OnFormDragEnter);
+            DragDrop += new DragEventHandler(OnFormDragDrop);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(492, 168);
@@ -188,5 +220,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the one path carried by dropped file manager data, or null if the data carries
+        /// no path or several.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Whether the path names an existing file with one of the extensions added through
+        /// AddFileFilter. Without any added extension every existing file is taken, as the file
+        /// dialog then offers every file as well.
+        /// </summary>
+        private bool IsImportableFile(string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                return false;
+            }
+            if (fileTypes.Count == 0)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(path);
+            foreach (string fileType in fileTypes)
+            {
+                if (String.Equals(extension, "." + fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the path names an existing folder.
+        /// </summary>
+        private static bool IsFolder(string path)
+        {
+            return path != null && Directory.Exists(path);
+        }
+
+        private void OnImportFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsImportableFile(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnImportFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (IsImportableFile(path))
+            {
+                // Like a pick in the file dialog, the drop replaces the box text and reruns
+                // OnTextChanged.
+                txtImportFile.Text = path;
+            }
+        }
+
+        private void OnNewWorkspaceDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsFolder(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnNewWorkspaceDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (IsFolder(path))
+            {
+                txtNewWorkspace.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// A drop on the free area of the dialog goes to the box that fits it: an importable file
+        /// to the file box, a folder to the workspace box.
+        /// </summary>
+        private void OnFormDragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            e.Effect = (IsImportableFile(path) || IsFolder(path)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFormDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (IsImportableFile(path))
+            {
+                txtImportFile.Text = path;
+            }
+            else if (IsFolder(path))
+            {
+                txtNewWorkspace.Text = path;
+            }
+        }
     }
 }
